The look tests each check only one side of an effect. Opacity is sampled at half and full, never at zero, where the lower layer should show through completely. Invert is checked on the selected layer but never shown to leave the other layer alone. The edge fade is checked on B's right border only. The magic lens is sampled at a single radius and never switched off again. No test edits the lower layer while it stays underneath. These cases should be covered so that regressions in how edits reach the right layer are caught.

Each test compares pixels of a GL shot with colours predicted from the layer layout. A is 400 by 300 and B is 200 by 100. Both are red on the left half and blue on the right, and B lies over A. At (150, 50), B shows blue while A alone would show red. Most checks sample one spot after one change, so they confirm that the effect happens. They rarely confirm that it stops where it should.

The opacity test moves the bar to 50 and expects a mix of roughly 127 in red and blue. It then goes straight back to 100. Opacity zero is the end case, and the expectation there is clear: B vanishes and A's red shows at (150, 50). A bug that clamps or offsets the bar value, for example treating 0 as some small minimum, would pass the half check and fail this one. I set the bar to 0 and raise transparency_bar_Scroll, as the test already does for other values. The existing lines that restore 100 then still hold, so the comment that opacity goes back to full before inverting stays true.

After the first invert the test expects yellow at (150, 50). The test name says these controls change the selected layer, but nothing shows that the other layer is untouched. At (250, 50), B does not reach, since it is 200 wide, and A is in its blue right half, so A alone decides that pixel. If invert reached A as well, the pixel would turn yellow. I take one shot, assert yellow at (150, 50) as before and blue at (250, 50), and then let the second invert run as it does now.

The edge check at bar value 200 expects B's border pixel at x = 199 to be A's red, a partial mix at x = 190, and full blue in the middle. Only the right border is sampled. At (150, 99), B's bottom row is blue and A beneath is red, so a fade on every border gives red there. A fade that only handles horizontal borders would leave it blue. I test the bottom rather than the left border because at x = 0 both layers are red, so a fade there would not show in the colour. The new assert reuses the shot already taken.

The magic lens block sets radius 20 with the lens centred over (150, 50). It expects red at (150, 40), which is 10 px away, and blue at (150, 75), which is 25 px away. Radius 20 is the only value tested. Raising magic_lens_radius to 30 puts (150, 75) inside the disc, so the same pixel should turn red. A shot that ignores later radius changes would fail this. Clearing check_magiclens should then give back B's blue at (150, 40). The lens must not leave a lasting change in the draw order. The lens stays where the earlier mouse move put it, so no further move event is needed.

For the lower layer I add a separate Fact on TwoLayers. It selects A through the second thumbnail, the same way the second test does, then unchecks check_selected_on_top. The second test establishes that after these two steps (150, 50) is blue again. Inverting A should turn (250, 50), where only A is drawn, from blue to yellow, while (150, 50) stays blue because B still covers it. This shows that the selected layer's edit takes effect under another layer without lifting it. It also shows that the layer on top is left alone.

I keep the order from the second test, select first and then uncheck, rather than unchecking first. That ordering is already known to give blue at (150, 50). Reversing it would add a guess about whether selecting with the box already clear still lifts the layer.

Some example values make this concrete. Today the opacity test never sees bar value 0. With the new lines it expects exactly Color.Red at (150, 50), where at 50 it expects roughly 127 in both channels. In the lens block, (150, 75) is 25 px from the centre. It is outside at radius 20 and expected blue, and inside at radius 30 and expected red. With the lens off, (150, 40) goes from red to blue.

The opening comment says TwoLayers serves the first two tests. With the new test placed after the spline test, that is no longer true, so I reword it to say the two-layer tests share the stack. Nothing else in the file needs to change. Every call used already appears in this file in the same form: Gui.Click, Gui.Shot, Gui.Pixel, Gui.Get, Gui.Call with "PerformClick", and the public fields on the form. No new imports are needed and no existing check is loosened.

@@ -1,7 +1,7 @@
 /*
  * Each test builds a MainForm through the Gui helpers and loads generated pictures as layers. It
  * then changes controls, raises their handlers by name, takes a shot of the GL view and compares
- * sampled pixels with the colours the layer layout predicts. TwoLayers gives the first two tests
+ * sampled pixels with the colours the layer layout predicts. TwoLayers gives every two-layer test
  * the same stack of A under B. Every test disposes its form through using.
  */
 using System;
@@ -51,13 +51,21 @@
                 Assert.InRange(half.R, 120, 135);
                 Assert.InRange(half.B, 120, 135);
 
+                // At zero opacity B vanishes entirely and A's red shows through at (150, 50).
+                form.transparency_bar.Value = 0;
+                Gui.Click(form, "transparency_bar_Scroll");
+                Assert.Equal(Color.Red.ToArgb(), Gui.Pixel(Gui.Shot(form), 150, 50).ToArgb());
+
                 // Opacity goes back to full before inverting so the check sees a pure colour: blue
                 // (0, 0, 255) inverts to yellow (255, 255, 0); the second invert restores blue for
                 // the edge checks.
                 form.transparency_bar.Value = 100;
                 Gui.Click(form, "transparency_bar_Scroll");
                 Gui.Click(form, "invert_button_Click");
-                Assert.Equal(Color.Yellow.ToArgb(), Gui.Pixel(Gui.Shot(form), 150, 50).ToArgb());
+                Bitmap inverted = Gui.Shot(form);
+                Assert.Equal(Color.Yellow.ToArgb(), Gui.Pixel(inverted, 150, 50).ToArgb());
+                // (250, 50) lies beyond B, in A's blue right half; A is not selected, so it stays blue.
+                Assert.Equal(Color.Blue.ToArgb(), Gui.Pixel(inverted, 250, 50).ToArgb());
                 Gui.Click(form, "invert_button_Click");
 
                 Gui.Get<TrackBar>(form, "edges_bar").Value = 200;
@@ -67,6 +75,8 @@
                 Bitmap shot = Gui.Shot(form);
                 // B's right border has faded to A's red; its middle is still blue
                 Assert.Equal(Color.Red.ToArgb(), Gui.Pixel(shot, 199, 50).ToArgb());
+                // The bottom border fades too: at (150, 99) B's blue gives way to A's red.
+                Assert.Equal(Color.Red.ToArgb(), Gui.Pixel(shot, 150, 99).ToArgb());
                 // Nine pixels in from the border, the fade is partial, so both A's red and B's
                 // blue contribute.
                 Color inside = Gui.Pixel(shot, 190, 50);
@@ -104,6 +114,14 @@
                 // shows; (150, 75) is 25 px away, outside it, so B's blue remains.
                 Assert.Equal(Color.Red.ToArgb(), Gui.Pixel(shot, 150, 40).ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), Gui.Pixel(shot, 150, 75).ToArgb());
+
+                // Widening the lens to a radius of 30 takes (150, 75), 25 px away, inside it.
+                form.magic_lens_radius = 30;
+                Assert.Equal(Color.Red.ToArgb(), Gui.Pixel(Gui.Shot(form), 150, 75).ToArgb());
+
+                // Switching the lens off gives B's blue back inside the old disc.
+                Gui.Get<CheckBox>(form, "check_magiclens").Checked = false;
+                Assert.Equal(Color.Blue.ToArgb(), Gui.Pixel(Gui.Shot(form), 150, 40).ToArgb());
             }
         }
 
@@ -128,5 +146,26 @@
                 Assert.Equal(Color.Blue.ToArgb(), Gui.Pixel(shot, 340, 65).ToArgb());
             }
         }
+
+        [Fact]
+        public void InvertingTheLowerLayerLeavesTheUpperOneOnTop()
+        {
+            ImageLayer a, b;
+            using (MainForm form = TwoLayers(out a, out b))
+            {
+                // Select A, then uncheck selected-on-top so B covers (150, 50) again.
+                Gui.Call(Gui.Thumbnails(form)[1], "PerformClick");
+                Assert.Same(a, form.selected_image_layer);
+                Gui.Get<CheckBox>(form, "check_selected_on_top").Checked = false;
+                Assert.Equal(Color.Blue.ToArgb(), Gui.Pixel(Gui.Shot(form), 150, 50).ToArgb());
+
+                // Inverting A turns its blue at (250, 50), beyond B, to yellow, while B, still
+                // drawn over A, keeps its blue at (150, 50).
+                Gui.Click(form, "invert_button_Click");
+                Bitmap shot = Gui.Shot(form);
+                Assert.Equal(Color.Yellow.ToArgb(), Gui.Pixel(shot, 250, 50).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), Gui.Pixel(shot, 150, 50).ToArgb());
+            }
+        }
     }
 }
